The author documents collection fails badly when something it depends on is missing. It accepts a null author and only breaks later. An author without a name, or a library-change notification with missing or wrong data, is not diagnosed at all. A notification that gives no update kind is silently ignored, so the old title can stay. The collection can also be notified before it is fully set up. Report a missing author, name or notification data immediately with a message saying what was wrong, and never keep a possibly outdated title. Valid use must behave as before.

I start with the notification handler, because it has the plainest fault. For Core_LibraryChangedEvent it casts notificationData with `as` and calls GetUpdateType on the result in the same expression. The `as` operator gives null both for a null argument and for an object of another type, so either case ends in a NullReferenceException. That exception says nothing about which notification was being handled, what arrived, or who sent it. The cached title is also left as it was, although the library has just announced a change.

Take a call with notificationName "Core_LibraryChangedEvent" and notificationData null, on a collection whose cached title is "Books by Ann". Under the present lines the cast yields null, the member call throws, and mCollectionName still holds "Books by Ann". Under the new lines the title is cleared first, and then an ArgumentException is thrown whose message says that Core_LibraryChangedEvent needs otLibraryChangedEventArgs as its data but got null, along with the type of the sender. If an unrelated otObject arrives instead, its full type name stands where null stood.

I considered returning quietly when the data is unusable. That would be gentler on whoever delivers notifications, but it would turn a visible fault into a hidden one, and this class has no other channel for reporting it. Since this path already throws today, keeping it a failure brings no new kind of interruption. Only the exception type and its text change. Clearing the title before throwing matters in case the exception is caught further up and the program carries on: the worst outcome is then one extra rebuild, not a wrong title.

The second gap is an event that has the right data but a null update kind. The comparisons against the listed names are then all false, so the handler does nothing and the old title remains. That is an unsafe guess, because a change of unknown kind could be one of those that matter. I add the null case to the condition, so such a change clears the title. I deliberately do not throw here: today this passes without an error, and a sender that gets away with it should not start failing. A kind that is present but not listed still keeps the cached title, as the comment there promises.

The constructor has two problems. It stores whatever author it is given, so a null is accepted and the object is even registered for notifications. The failure comes only when the author is first used, for instance when the title is built, far from the code that passed the null. Checking at the top with ArgumentNullException puts the error where the mistake is made, and it leaves no useless collection behind in the notification centre.

The other constructor problem is order. Registration is the first statement, while mLock is assigned last. If a library change is delivered in between, which is probably possible when notifications come from another thread, the handler reaches `lock (mLock)` with mLock still null, and that throws an ArgumentNullException about a lock nobody would connect with construction. Moving the registration to the end closes that window for this constructor. It also matters more now, since the handler takes the lock in more situations than before.

Next is the title itself. The format call chains ToPlatformString directly onto the result of GetName(false). If the name is null and ToPlatformString is an ordinary instance method, as it probably is, the result is another bare NullReferenceException. I read the name into a local, test it, and throw an InvalidOperationException saying that the title cannot be built because the author has no name. InvalidOperationException fits better than an argument exception, since the caller of GetCollectionTitle passes nothing; the state of the author is what is wrong.

I thought about falling back to some neutral title when the name is missing. That would put new user-facing text on screen, and it would be cached, so it would stay until a suitable library change came along. Throwing before the assignment leaves mCollectionName null, so the next request asks the author again and succeeds once a name exists. For an author named Ann the format and its argument are the same as now, and the result is still "Books by Ann". An empty name is not treated as missing, because the present code formats it without complaint.

Clearing the title is now needed in two places in the handler, so I move the locked assignment into a small private method. The reason for the lock is unchanged: it must not race a GetCollectionTitle that is building or returning the name. The comment explaining that moves with the code. The ArgumentException is created after the lock has been released, so no message is assembled while another thread waits for the title.

Building the message gets its own private method too, with a tiny one beside it that turns an object into a type name, or the word null. Both the sender and the data can be null, so both go through it; otherwise the error path could itself fail with a null reference. I use type names and not the objects' own text, since that could be long or could fail in turn.

As for callers, otAuthor creates the collection in GetDocumentsAsCollection by passing itself, so the author is never null there and that path sees no difference. What a caller can notice is limited to the failing cases: the earlier exception for a null author, the clearer exceptions for a missing name or bad data, and the rebuild after a change without a kind. It still has to be checked that nobody catches NullReferenceException around notification delivery, though I would be surprised to find that.

Tests should pin down each case. A null author must throw ArgumentNullException with the parameter name author. With a title already cached, null data and data of a wrong type must each throw ArgumentException, and the next title request must use the author's current name. A null kind must clear the title without throwing, LibraryChangeDocumentAddAuthor must still clear it, and an unlisted kind must keep it. Finally, an author whose name is null at first and set afterwards should give an InvalidOperationException and then a proper title, which shows that the failure is not remembered.

@@ -5,6 +5,10 @@
  * arrives, the cached title is cleared under the same mutex, so the next GetCollectionTitle
  * rebuilds it from the author's current name. The explicit interface members adapt the results to
  * a plain string and an IDocument list.
+ *
+ * A missing author, a missing author name and a library-change notification without usable data are
+ * reported with exceptions that say what was wrong. A change whose kind cannot be told clears the
+ * cached title, because the title may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +46,18 @@
 
     public otAuthorDocumentsCollection(otAuthor author)
     {
-        // Registration happens here, so only the event name checked in HandleNotification reaches
-        // this collection.
-        otNotificationCenter.Instance().RegisterObjectForNotification(this, "Core_LibraryChangedEvent");
+        // Checked first, so the caller that passed null sees the failure and a collection without
+        // an author is never registered.
+        if (author == null)
+        {
+            throw new ArgumentNullException("author", "A documents collection needs the author whose documents it presents.");
+        }
         mCollectionName = null;
         mAuthor = author;
         mLock = new otThreadMutex();
+        // Registration happens here, so only the event name checked in HandleNotification reaches
+        // this collection. It comes last because the handler needs mLock.
+        otNotificationCenter.Instance().RegisterObjectForNotification(this, "Core_LibraryChangedEvent");
     }
 
     /***** ILibraryDocumentsCollection interface *****/
@@ -64,9 +74,15 @@
             // A null name means the title was never built or was reset by a library change.
             if (mCollectionName == null)
             {
+                var authorName = mAuthor.GetName(false);
+                if (authorName == null)
+                {
+                    // The title stays unset, so a later request asks the author again.
+                    throw new InvalidOperationException("Cannot build the collection title: the author has no name.");
+                }
                 // %1$@ is a positional placeholder for the author's name, so an author named Ann
                 // gives "Books by Ann".
-                mCollectionName = otString.CreateStringWithFormat("Books by %1$@", mAuthor.GetName(false).ToPlatformString());
+                mCollectionName = otString.CreateStringWithFormat("Books by %1$@", authorName.ToPlatformString());
             }
             // Read inside the lock, so a reset cannot clear it between the build and the return.
             return mCollectionName;
@@ -92,16 +108,51 @@
     }
 
 
+    /***** notification helpers *****/
+
+    private void ResetCollectionTitle()
+    {
+        lock (mLock)
+        { // mutex
+            // Clearing inside the lock keeps it from racing a GetCollectionTitle that is building
+            // or returning the name.
+            mCollectionName = null;
+        }
+    }
+
+    private static ArgumentException CreateNotificationDataException(otObject sender, String notificationName, otObject notificationData)
+    {
+        // Names both types, so the message alone tells what arrived and what kind of object sent it.
+        return new ArgumentException(
+            "Notification " + notificationName + " needs otLibraryChangedEventArgs as its data, but got "
+            + DescribeType(notificationData) + " (sender: " + DescribeType(sender) + ").",
+            "notificationData");
+    }
+
+    private static string DescribeType(object value)
+    {
+        return (value == null) ? "null" : value.GetType().FullName;
+    }
+
     /***** otObject notification handler *****/
 
     public override void HandleNotification(otObject sender, String notificationName, otObject notificationData)
     {
         if (String.CompareOrdinal(notificationName, "Core_LibraryChangedEvent") == 0)
         {
-            string updateType = ((notificationData as otLibraryChangedEventArgs).GetUpdateType());
-            // Only these update kinds reset the title; any other library change keeps the cached
-            // name.
-            if ((updateType == "LibraryChangeDocumentAddAuthor")
+            otLibraryChangedEventArgs changedArgs = notificationData as otLibraryChangedEventArgs;
+            if (changedArgs == null)
+            {
+                // The library did change, but not in a way that can be told from the data. Drop the
+                // title before reporting, so no outdated name survives if the exception is caught.
+                ResetCollectionTitle();
+                throw CreateNotificationDataException(sender, notificationName, notificationData);
+            }
+            string updateType = changedArgs.GetUpdateType();
+            // Only these update kinds, or a change that does not give its kind, reset the title;
+            // any other library change keeps the cached name.
+            if ((updateType == null)
+                || (updateType == "LibraryChangeDocumentAddAuthor")
                 || (updateType == "LibraryChangeDocumentRemoveAuthor")
                 || (updateType == "LibraryChangeMigrateOldData")
                 || (updateType == "LibraryChangeInitialize")
@@ -111,12 +162,7 @@
                 || (updateType == "LibraryChangeDocumentUnhidden")
                 || (updateType == "LibraryChangeDocumentInstalled"))
             {
-                    lock (mLock)
-                    { // mutex
-                        // Clearing inside the lock keeps it from racing a GetCollectionTitle that
-                        // is building or returning the name.
-                        mCollectionName = null;
-                    }
+                    ResetCollectionTitle();
                 }
             }
         }
